LOD specs only work when every value already has the exact field type. A map like {:screen-relative-transition-height 0.5} fails because the Clojure double is not a float. A Clojure vector of renderers fails in map specs, vector specs and constructor arguments, because only a Renderer[] array is accepted.

LOD hydration should accept any Clojure number for the height. It should also accept any collection of renderers, the same way the vector path already tolerates any numeric height.

Today LODSetter passes each map value straight to FieldInfo.SetValue. The class summary says so itself: values are stored without conversion, unlike the floatCast used in the vector path. Clojure readers produce doubles and longs. So {:screen-relative-transition-height 0.5} hands a boxed Double to SetValue on a float field, and that throws an ArgumentException. The :renderers key has the same problem. A Clojure vector of renderers is not a UnityEngine.Renderer[], so SetValue rejects it.

The constructor paths have a similar limit. In LODHydrator, both the vector case 2 and the constructor-vec case 2 cast the second element with (UnityEngine.Renderer[]). The existing comment admits that a Clojure vector fails there with an InvalidCastException. The net effect is that a Clojure user has to build a CLR array by hand before any LOD spec with renderers can be hydrated.

For the height, I follow the pattern the value__ setters in this file already use. That means Convert.ChangeType to the field's FieldType, with null passed through unconverted. For renderers, one conversion should serve all three places. I add a public static ToRendererArray on LODSetter and call it from the setter and from both constructor paths in LODHydrator. The rule is simple: null stays null, and an existing Renderer[] is returned as is, so current callers get the identical object. Anything else is counted with RT.count, and each element is fetched with RT.nth and cast to UnityEngine.Renderer. I considered converting only in the setter. That would leave [0.6 [r1 r2]] failing while {:renderers [r1 r2]} worked, and that inconsistency is exactly what this change is meant to remove.

Examples. {:screen-relative-transition-height 0.5} currently throws from SetValue. With the change it yields an LOD whose height is 0.5f and whose renderers are null, since the fold starts from default(LOD). The spec [0.6 [r1 r2]] currently throws InvalidCastException at the cast. With the change it builds new LOD(0.6f, array) over a fresh two-element array holding r1 and r2. [0.6 arr] with a real Renderer[] behaves exactly as before.

Edge cases. An element that is not a Renderer still throws InvalidCastException, now from the element cast rather than the array cast. A scalar or another non-countable value in the renderers slot throws from RT.count. A height that cannot be converted throws from Convert.ChangeType. The key bucketing, the returned box and all other exception texts stay the same. I also rewrite the LODSetter summary and the vector-case comment, because both currently describe the no-conversion behaviour. Tests should pin several cases: a double and a long height in a map spec; a Clojure vector of renderers in map, vector and constructor-vec specs; an existing Renderer[] passing through by reference; and null renderers staying null.

@@ -313,8 +313,9 @@
 
 /// <summary>
 /// Reducing function for LOD specs that maps :renderers and :screen-relative-transition-height onto
-/// the two LOD fields. Values are stored without conversion, unlike the floatCast in the vector
-/// path, so each value must already match its field's type or SetValue throws.
+/// the two LOD fields. The height is converted to the field's type, so any Clojure number works,
+/// and any collection of renderers is copied into a Renderer[] array. A null value is stored
+/// unconverted.
 /// </summary>
 [Serializable]
 public class LODSetter : AFunction {
@@ -330,6 +331,21 @@
        RenderersField = renderersField;
        ScreenRelativeTransitionHeightField = screenRelativeTransitionHeightField;
    }
+   /// <summary>
+   /// Returns null and Renderer[] arrays unchanged. Any other collection of renderers, such as a
+   /// Clojure vector, is copied element by element into a new array.
+   /// </summary>
+   public static UnityEngine.Renderer[] ToRendererArray(object renderers) {
+       if (renderers == null || renderers is UnityEngine.Renderer[]) {
+           return (UnityEngine.Renderer[])renderers;
+       }
+       int count = RT.count(renderers);
+       UnityEngine.Renderer[] array = new UnityEngine.Renderer[count];
+       for (int i = 0; i < count; i++) {
+           array[i] = (UnityEngine.Renderer)RT.nth(renderers, i, null);
+       }
+       return array;
+   }
    public override object invoke(object target, object key, object value) {
        // Shifting by zero and subtracting zero leave just the lowest bit of the key's hash, which
        // splits keys into two buckets. A key whose bit lands in a bucket but is not that bucket's
@@ -337,12 +353,12 @@
        switch ((Util.hash(key) >> 0 & 1) - 0) {
        case 0:
            if (key == RenderersKeyword) {
-               ((FieldInfo)RenderersField).SetValue(target, value);
+               ((FieldInfo)RenderersField).SetValue(target, ToRendererArray(value));
            }
            break;
        case 1:
            if (key == ScreenRelativeTransitionHeightKeyword) {
-               ((FieldInfo)ScreenRelativeTransitionHeightField).SetValue(target, value);
+               ((FieldInfo)ScreenRelativeTransitionHeightField).SetValue(target, value == null ? null : Convert.ChangeType(value, ((FieldInfo)ScreenRelativeTransitionHeightField).FieldType));
            }
            break;
        }
@@ -426,9 +442,9 @@
                    args = spec;
                    height = RT.nth(args, RT.intCast(0), null);
                    renderers = RT.nth(args, RT.intCast(1), null);
-                   // The second element must already be a UnityEngine.Renderer[] array. A Clojure
-                   // vector of renderers would fail this cast with an InvalidCastException.
-                   result = new UnityEngine.LOD(RT.floatCast(height), ((UnityEngine.Renderer[])renderers));
+                   // The second element may be a UnityEngine.Renderer[] array or any collection of
+                   // renderers, such as a Clojure vector, which is copied into a new array.
+                   result = new UnityEngine.LOD(RT.floatCast(height), LODSetter.ToRendererArray(renderers));
                    break;
                default:
                    throw new Exception("Unsupported constructor arity");
@@ -451,7 +467,7 @@
                        case 2:
                            ctorHeight = RT.nth(ctorArgs, RT.intCast(0), null);
                            ctorRenderers = RT.nth(ctorArgs, RT.intCast(1), null);
-                           initial = new UnityEngine.LOD(RT.floatCast(ctorHeight), ((UnityEngine.Renderer[])ctorRenderers));
+                           initial = new UnityEngine.LOD(RT.floatCast(ctorHeight), LODSetter.ToRendererArray(ctorRenderers));
                            break;
                        default:
                            throw new Exception("Unsupported constructor arity");
